Starting an SMS conversation can leave stale cached lists behind. Entries under the all: and activity: prefixes are dropped only once the whole call has succeeded. If the connection drops, the reply is unusable or the caller cancels, the server may already hold a conversation that those entries lack.

They should be dropped whenever a creation request may have taken effect, but kept when the server refuses it with a 4xx status. The caller should still see the original failure. A cancellation arriving after a valid reply should no longer cost the caller the conversation or skip the cleanup.

CreateAsync posts to /api/v2/conversations, checks envelope.Success, validates the returned conversation, and only then calls InvalidatePrefixesAndPersistAsync for the all: and activity: prefixes. The comment there says outright that invalidation runs only after validation passes. That order treats the local verdict on the reply as if it decided what happened on the server, and it does not. By the time a reply is being validated, the conversation may well exist.

So every exception between the post and the invalidation, apart from a 401, 403 or 404, leaves the cache as it was. Take a request with NumberId "n1" and ContactId "c1" where the server creates the conversation and the connection then drops. SendAsync throws, the invalidation line is never reached, and entries under all: and activity: stay without the new conversation. A reply that fails decoding or validation ends the same way. How long the stale entries survive depends on the cache's own expiry, which still has to be checked, but nothing in this method corrects them.

The second gap is the token. The invalidation receives the caller's cancellationToken, so if the user leaves the screen just after a valid reply arrives, the cache call probably throws OperationCanceledException. The caller then loses a conversation that was created and validated, and the cleanup may not happen either. Once the server has done the work, cancelling the bookkeeping helps nobody, so I run it with CancellationToken.None. The post itself keeps the caller's token, so cancelling a slow request works as before.

The simplest alternative is to invalidate before sending. I reject it because a list refresh running alongside the post could refill the cache with the old state, and because a plain refusal would throw away good entries. A bare finally has the second fault too: it would also run after a 422. I prefer a catch with a filter that asks whether the failure leaves creation possible, followed by the ordinary invalidation on the success path.

The filter, MayHaveCreated, answers no in two cases. A SessionGateException needs nothing more, since the organization's cached responses are already purged when a 401, 403 or 404 becomes one. A BottleHttpException with a status from 400 up to but not including 500 is a refusal, so a 422 leaves the cache alone exactly as it does now. Everything else counts as possible: a 500 or 503, a dropped connection, a cancellation in flight, a reply that cannot be decoded, one that fails validation. A body with Success false also lands there. That may be needlessly cautious, but the price is one refetch, while a wrong guess the other way hides a conversation.

In the failure path the original exception has to win. Persisting the cache can probably fail for reasons of its own, and if that error escaped from the catch block it would replace the one that explains why the creation failed. I therefore swallow a cache error there and rethrow the first failure. On the success path a persistence error still propagates as it does today, because no earlier failure is competing with it.

For the dropped connection with "n1" and "c1", the new code sees an exception that is neither a gate failure nor a 4xx, drops both prefixes, and rethrows the same exception. For a token cancelled right after a valid reply, the present code hands the cancelled token to the cache; the new code ignores it at that point and returns the conversation. The argument checks ahead of the post stay outside the try, so a bad id or idempotency key still touches no cache. The header comment and the summary on the public overloads need to state the new rule, since the old sentence speaks only of successful creation.

Tests should pin four things: a transport exception and a 503 each drop both prefixes and surface unchanged; a reply that fails validation does the same; a 422 leaves cached entries in place; and a token cancelled as the reply is delivered still yields the conversation with both prefixes gone. A fifth, with a cache whose persistence throws during a failed creation, should confirm that the creation failure is the one the caller sees.

@@ -3,8 +3,9 @@
  * from a number to either a known contact id or a manually entered contact. Each call first
  * requires the communications.v1 capability and validates its arguments, then sends through the
  * transport and validates the decoded result against the request or context. A 401, 403 or 404
- * purges the organization's cached responses and becomes a SessionGateException. A successful
- * creation invalidates cached entries under the all: and activity: prefixes.
+ * purges the organization's cached responses and becomes a SessionGateException. A creation that
+ * succeeded, or that failed in a way that may still have taken effect on the server, invalidates
+ * cached entries under the all: and activity: prefixes.
  */
 using Bottle.Windows.Core.Contracts;
 using Bottle.Windows.Core.Session;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Both overloads build the same request with exactly one target set: a contact id here, a
-    /// manual contact in the next overload.
+    /// manual contact in the next overload. Cancellation applies to the request only: once a valid
+    /// reply has arrived, the conversation is returned.
     /// </summary>
     public Task<NativeSmsConversation> FindOrCreateAsync(
         AuthorizedOrganizationContext context, string numberId, string contactId, string idempotencyKey,
@@ -74,17 +76,31 @@
             NativeSmsInitiationContract.RequireId(request.ContactId);
         if (request.Contact is not null)
             NativeSmsInitiationContract.RequireManualContact(request.Contact);
-        var envelope = await SendAsync<NativeSmsConversationEnvelope>(
-            HttpMethod.Post, "/api/v2/conversations", context, request, request.IdempotencyKey, cancellationToken);
-        if (!envelope.Success)
-            throw new ContractViolationException("SMS conversation creation failed.");
-        NativeSmsInitiationContract.Validate(envelope.Data.Conversation, context,
-            request.NumberId, request.ContactId);
-        // Invalidation runs only after the returned conversation passes validation, and the cache
-        // is persisted afterwards.
-        await cache.InvalidatePrefixesAndPersistAsync(context,
-            new[] { "all:", "activity:" }, cancellationToken);
-        return envelope.Data.Conversation;
+        NativeSmsConversation conversation;
+        try
+        {
+            var envelope = await SendAsync<NativeSmsConversationEnvelope>(
+                HttpMethod.Post, "/api/v2/conversations", context, request, request.IdempotencyKey, cancellationToken);
+            if (!envelope.Success)
+                throw new ContractViolationException("SMS conversation creation failed.");
+            conversation = envelope.Data.Conversation;
+            NativeSmsInitiationContract.Validate(conversation, context,
+                request.NumberId, request.ContactId);
+        }
+        catch (Exception failure) when (MayHaveCreated(failure))
+        {
+            try
+            {
+                await InvalidateAfterCreateAsync(context);
+            }
+            catch (Exception)
+            {
+                // The creation failure below matters more to the caller than a cache error.
+            }
+            throw;
+        }
+        await InvalidateAfterCreateAsync(context);
+        return conversation;
     }
 
     private async Task<T> SendAsync<T>(
@@ -116,6 +132,18 @@
         }
     }
 
+    // Takes no caller token: the server may already hold the conversation, so a late cancellation
+    // must not leave stale entries behind.
+    private async Task InvalidateAfterCreateAsync(AuthorizedOrganizationContext context) =>
+        await cache.InvalidatePrefixesAndPersistAsync(context,
+            new[] { "all:", "activity:" }, CancellationToken.None);
+
+    // A gate failure has already purged the cache and any other 4xx is a refusal. Every other
+    // failure leaves open whether the server created the conversation.
+    private static bool MayHaveCreated(Exception failure) => failure is not (SessionGateException
+        or BottleHttpException { StatusCode: >= HttpStatusCode.BadRequest
+            and < HttpStatusCode.InternalServerError });
+
     private static void RequireCapability(AuthorizedOrganizationContext context)
     {
         // A plain string lookup in the session's capability set; without it no request is sent.
